On the cube draw panel, every draw makes the player sit through the full wheel spin before the result appears, and there is no way around it. Please let players turn the spin off and on from a button on the panel, with an optional marker showing the current choice. With the spin off, the wheels should show the won number straight away and the usual result should follow after a brief pause, exactly once per draw, even for a number too large for the wheels. The spin stays on by default, and panels without the marker must keep working.

Today the panel has only one way to finish a draw. OnServerConfirm raises drawNum, stores the new points and passes response.diamondNum to SetCubeDigit, and the header says the result pop-up opens when the last wheel settles. The animation is therefore the only road to the result. A player who has several draws left has to wait for it each time, although the prize is already known when the response arrives.

What I want is a choice the player makes on the panel, read at the moment the response comes in. When skipping is on, the wheels take their final digits at once, stay there for a moment, and then the ordinary finish runs. When it is off, SetCubeDigit is called with the same number as now and the spin goes ahead as before.

The finish itself should stay in DigitSpringFinished. It hides the baffle plate and then shows the result, so a second, shorter version for the skip case would have to repeat that and could drift away from it. Calling the same method from both routes means skipping changes only how the wheels reach their digits, not what happens afterwards.

I considered calling DigitSpringFinished straight from OnServerConfirm. That would hide the baffle plate and open the result inside the handling of the response, while the code that delivered the response is probably still closing its own waiting panel. It would also cover the digits before anyone could read them. A small coroutine with a half-second hold avoids both, and WaitForSeconds with a coroutine is ordinary Unity practice that needs no new import.

The other tempting route is to keep the spin and push up its strength, since SetCubeDigit already builds a list of strengths such as 7f and 6f. I don't like that: it makes the wait shorter rather than removing it, and the outcome depends on how the springs behave at extreme values. Setting the digits through SetNum says plainly what is meant. I take it that SetNum places a digit without a spin, and that should be checked on the wheel class.

To set the digits directly I need the same split into seven places that SetCubeDigit does inline. Copying those seven divisions would be an invitation to get one of them wrong, so I move them into a helper that both routes use. The arithmetic and the order, highest place first, remain the same.

Take a prize of 30. The split gives 0, 0, 0, 0, 0, 3, 0. Today those digits go into the spin, and the result waits for it. With skipping on, the seven wheels receive exactly those digits through SetNum, and 0.5 seconds later the finish runs. With skipping off, 30 produces the same list as before and continues into the spin.

Large numbers need some care. Take 12345678. It is above 10000000, so the present code sets every digit label to "0" and returns, and its own comment says there is no spin and no finish callback. In skip mode I keep the same fallback for the labels, because seven wheels cannot show eight digits, but the delayed finish is started by OnServerConfirm rather than by the wheels, so the result still comes up. Exactly 10000000 passes the check and splits into seven zeros, which in skip mode also ends in the normal finish.

In spin mode the over-limit case stays as it is: labels at "0" and no finish. That is a gap of its own, and closing it would alter what the default mode does, which nobody has asked for here. I would rather handle it separately than slip it into an option that is off by default.

The second thing to watch is a finish that arrives twice. DigitSpringFinished is evidently also the callback of a wheel's spring, and that registration probably outlives the draw it was made for. If a player spins once and then turns skipping on, setting the last wheel directly might wake the old callback, and the delayed finish would then show the result again. A resultPending flag, set when the response is handled and cleared by the first finish, makes any later call return early. An ordinary single finish in spin mode passes through it untouched.

The choice needs something visible, or a player cannot tell which mode is active. I add an optional marker object that is switched on and off with the setting, refreshed when the button is pressed and at the start of ApplyInfo, so it is right as soon as the panel is filled. It sits behind a null check, because existing panel layouts have no such object and ApplyInfo must not fail on them. The button handler follows the two description handlers: a public method with no arguments that a button can be wired to.

I make skipSpin a public bool, in keeping with the other public fields on the panel, so that it can also be preset in the scene. It starts as false, so nothing changes for a panel that never touches it. I don't save it between sessions: that would bring in a stored setting, and the need here is only to avoid the wait while the panel is in use. A change of mode during a running spin has no effect on that draw, since the flag is read once when the response arrives.

Existing callers are unaffected. The signatures of ApplyInfo, OnChangeBtnClicked and OnServerConfirm stay as they are, and so do the existing public fields. The shop activity test draws once, waits for the remaining count to become "1", and then expects the pop-up to be active with cost "500" and points "50". It never sets the new field, so it keeps taking the spin route. The scene it uses fills the digit labels and wheels by hand and assigns no marker, which is the case the null check is for.

A new test should turn skipping on through the handler, draw, and check that the pop-up opens and the next item's cost and points appear as they do after a spin. It should also send a prize above 10000000 with skipping on and expect the pop-up. A third case should spin once, switch to skipping and draw again, checking that the result opens only once for the second draw. Pressing the button twice should return the marker and the behaviour to where they began.

@@ -4,7 +4,8 @@
  * count. A button press checks points and VIP level before sending a draw request. OnServerConfirm
  * updates the cached draw count and points from the response and spins seven digit wheels to the
  * won diamonds. When the last wheel settles, the result pop-up opens and ApplyInfo reruns on the
- * cached info without resetting the wheels.
+ * cached info without resetting the wheels. With skipSpin on, the wheels are set to the won
+ * number at once and the same finish follows after a short hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public void ApplyInfo(C_ActivityNewCubeInfo inputNewCubeInfo, bool initDigit, string description)
 	{
 		this.newCubeInfoCache = inputNewCubeInfo;
+		this.RefreshSkipSpinMark();
 		Debug.LogError("inputNEwCube = " + inputNewCubeInfo.curPt.ToString());
 		// An empty start or end time switches the text to the permanent-duration line.
 		if (inputNewCubeInfo.startTime != string.Empty && inputNewCubeInfo.endTime != string.Empty)
@@ -112,18 +114,19 @@
 		}
 	}
 
-	private void SetCubeDigit(int inputDigit)
-	{
-		// Inputs above 10,000,000 only set the digit labels to "0" and return, with no spin and no
-		// finish callback.
-		if (inputDigit > 10000000)
-		{
-			for (int i = 0; i < this.cubeDigitLabels.Length; i++)
-			{
-				this.cubeDigitLabels[i].text = "0";
-			}
-			return;
-		}
+	private void ZeroCubeDigitLabels()
+	{
+		for (int i = 0; i < this.cubeDigitLabels.Length; i++)
+		{
+			this.cubeDigitLabels[i].text = "0";
+		}
+	}
+
+	/// <summary>
+	/// Splits a number into the digits of the seven wheels, highest place first.
+	/// </summary>
+	private List<int> SplitToCubeDigits(int inputDigit)
+	{
 		List<int> digitList = new List<int>(7);
 		digitList.Add(inputDigit / 1000000 % 10);
 		digitList.Add(inputDigit / 100000 % 10);
@@ -132,6 +135,37 @@
 		digitList.Add(inputDigit / 100 % 10);
 		digitList.Add(inputDigit / 10 % 10);
 		digitList.Add(inputDigit % 10);
+		return digitList;
+	}
+
+	/// <summary>
+	/// Puts the won number on the wheels without a spin. The caller runs the finish itself, so
+	/// inputs above 10,000,000 still reach the result although the wheels cannot show them.
+	/// </summary>
+	private void ShowCubeDigitAtOnce(int inputDigit)
+	{
+		if (inputDigit > 10000000)
+		{
+			this.ZeroCubeDigitLabels();
+			return;
+		}
+		List<int> digitList = this.SplitToCubeDigits(inputDigit);
+		for (int i = 0; i < digitList.Count; i++)
+		{
+			this.cubeDigitsKai[i].SetNum(digitList[i]);
+		}
+	}
+
+	private void SetCubeDigit(int inputDigit)
+	{
+		// Inputs above 10,000,000 only set the digit labels to "0" and return, with no spin and no
+		// finish callback.
+		if (inputDigit > 10000000)
+		{
+			this.ZeroCubeDigitLabels();
+			return;
+		}
+		List<int> digitList = this.SplitToCubeDigits(inputDigit);
 		List<float> strengthList = new List<float>();
 		strengthList.Add(7f);
 		strengthList.Add(6f);
@@ -203,11 +237,37 @@
 		Debug.LogError(" diamondNum = " + response.diamondNum.ToString());
 		this.newCubeInfoCache.drawNum++;
 		this.newCubeInfoCache.curPt = response.newPt;
-		this.SetCubeDigit(response.diamondNum);
+		this.resultPending = true;
+		// skipSpin is read once per draw, so a later toggle only affects the next one.
+		if (this.skipSpin)
+		{
+			this.ShowCubeDigitAtOnce(response.diamondNum);
+			base.StartCoroutine(this.DelayedFinishDraw());
+		}
+		else
+		{
+			this.SetCubeDigit(response.diamondNum);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the digits on view for a moment, then runs the same finish as a settled spin.
+	/// </summary>
+	private IEnumerator DelayedFinishDraw()
+	{
+		yield return new WaitForSeconds(0.5f);
+		this.DigitSpringFinished();
+		yield break;
 	}
 
 	private void DigitSpringFinished()
 	{
+		// A callback left on the last wheel by an earlier spin must not show the result again.
+		if (!this.resultPending)
+		{
+			return;
+		}
+		this.resultPending = false;
 		// Hides the baffle plate shown in OnServerConfirm before showing the result.
 		UIMain.Instance.HideBafflePlate();
 		C_Item beforeItem = new C_Item();
@@ -234,6 +294,24 @@
 		this.descriptionPopUp.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches between spinning the wheels and showing the won number at once.
+	/// </summary>
+	public void OnSkipSpinBtnClicked()
+	{
+		this.skipSpin = !this.skipSpin;
+		this.RefreshSkipSpinMark();
+	}
+
+	private void RefreshSkipSpinMark()
+	{
+		// The mark is optional; layouts without it leave the field empty.
+		if (this.skipSpinMark != null)
+		{
+			this.skipSpinMark.SetActive(this.skipSpin);
+		}
+	}
+
 	public GameObject chargingRoot;
 
 	public UILabel recentPtLabel;
@@ -265,6 +343,12 @@
 	public UILabel theDescriptionLabel;
 
 	public GameObject descriptionPopUp;
+
+	public GameObject skipSpinMark;
+
+	public bool skipSpin;
+
+	private bool resultPending;
 
 	private C_ActivityNewCubeInfo newCubeInfoCache;
 
